Building a TableLayout from a list of rows fails with an exception when that list has no rows, so a screen whose content turns out to be empty cannot be constructed at all. An empty list should simply give an empty table layout, the same as creating one without arguments. Lists that do contain rows must keep producing the grid they produce today.

The constructor that takes a ListOfList<Control> chains to the parameterless one, which creates the handler, and then passes the list straight to SetContent. The comment above it already admits the weakness: SetContent sizes the grid to the longest row, and with an empty list its Max call throws. There is no longest row among zero rows, so the failure comes from asking a question that has no answer, not from anything the platform handler cannot do. A caller that builds its rows from data has to remember to avoid this constructor whenever the data happens to be empty.

The most direct cure is to decide in the constructor whether there is anything to place. If the list has no rows, I return after the chained constructor has run, which leaves exactly what new TableLayout() gives. I considered calling Clear and SetColumnRow(0, 0) for the empty case, to imitate what SetContent does for real content. A layout that was created a moment ago has nothing to clear, though, and a request for a grid of zero by zero may not suit every platform handler. Matching the parameterless constructor is a state callers can already obtain, so it carries less risk. Catching the exception around SetContent would be worse, because it would also hide genuine failures while controls are being placed.

With an empty list, the present constructor reaches SetContent and throws, so the caller never receives an object. Under the new lines Any() returns false and the caller gets a usable, empty layout. With two rows of three controls and one control, Any() returns true and SetContent runs as before, giving three columns and two rows.

A list that holds a single empty row is a different case: it does have a row, so it still goes to SetContent, where the longest row is simply zero long. I leave that path alone, since Max has a value to work with there. A null list is not turned into an empty one either; Any() rejects null with an ArgumentNullException, and SetContent probably fails on null already. The check needs System.Linq. That Any() applies to ListOfList<Control> follows from Max being usable on it, assuming that Max is the LINQ one, which a build confirms at once. Calling SetContent directly with an empty list is outside this change and keeps its behaviour.

Two comments have to move with the code. The file header says the constructor with rows always runs the whole sequence through SetContent, and the constructor's summary says an empty list throws; both would become false. A test should pin that constructing from an empty list does not throw and makes no placement calls on the handler, and that a list with rows of uneven length still sizes the grid to the longest row and the row count.

@@ -3,9 +3,11 @@
  * from Platform.Instance: sizing the grid, its columns and rows, and placing, spanning and adding
  * controls. The helpers in TableLayoutExtension drive it in a fixed order: set the column and row
  * counts, then set each control's column, row and spans before AddControl. The constructor that
- * takes rows runs that whole sequence through SetContent.
+ * takes rows runs that whole sequence through SetContent, unless the list has no rows: then the
+ * layout stays as the parameterless constructor leaves it.
  */
 using System.Drawing;
+using System.Linq;
 
 namespace Foundation.Windows
 {
@@ -28,11 +30,19 @@
 
         /// <summary>
         /// SetContent clears the layout, sizes it to the longest row and the row count, and places
-        /// each control in its cell; an empty list makes its Max call throw.
+        /// each control in its cell. A list without rows gives an empty layout, the same as the
+        /// parameterless constructor.
         /// </summary>
         public TableLayout(ListOfList<Control> items)
             : this()
         {
+            // SetContent looks for the longest row with Max, which throws when there are no rows.
+            // The new layout is already empty, so there is nothing to size or place.
+            if (!items.Any())
+            {
+                return;
+            }
+
             this.SetContent(items);
         }
 
